The invoice header assumes a fixed 18% IGV when it works out the original taxed value and the advance amount including IGV. A document issued at a reduced rate, such as 10%, therefore gets the wrong IGV, the wrong original gravadas total and the wrong advance total, and nothing can be set to correct it. The header should carry its own IGV rate, starting at the general 18% so existing documents come out exactly as they do today. Each document should be able to set a different rate, and a negative rate should be rejected.

Today two getters hard-code the general IGV rate. IGV_GRAVADA_ORIGINAL returns MNT_TOT_GRAVADAS_decimal * 18m / 100m, and MNT_GRAVADAS_ORIGINAL adds that to the gravadas. MNT_ANTICIPO_TOT_CON_IGV_decimal uses the same figure in its taxed branch: when neither exonerated nor unaffected totals are nonzero, it returns decimal.Round(MNT_ANTICIPO_decimal + MNT_ANTICIPO_decimal * 18 / 100, 2). The 18 is a literal in both places. The class holds every other amount as a settable value, many as strings with a parsed _decimal view, so the rate is the one input a caller cannot change.

That is a real gap for an invoice header. A document taxed at a reduced rate still gets 18% in all three values. With gravadas 1000 at a 10% rate, the correct IGV is 100 and the original total is 1100. The present lines give 180 and 1180. An advance of 100 under the same rate should become 110, but it becomes 118.

I want the rate to follow the pattern the class already uses: a string property, PORCENTAJE_IGV, and a parsed view, PORCENTAJE_IGV_decimal. The constructor seeds the string the way it seeds MNT_TOT_TRIB_IGV and the other totals, so the seed goes right after that line. I am not adding a boolean such as "reduced rate" or a second hard-coded 10. A flag would bake another literal into the class, while a percentage text fits the way PORCENTAJE_DSCTO and PORCENTAJE_PERCEPCION are already stored.

The seed is "18" and not "18.00", on purpose. Convert.ToDecimal("18") gives 18 with scale zero, the same decimal as the literal 18m. So IGV_GRAVADA_ORIGINAL at the default rate produces exactly the decimal it produces today, including its scale. The program already expects 144m from IGV_GRAVADA_ORIGINAL and 944m from MNT_GRAVADAS_ORIGINAL for gravadas of 800. It also compares MNT_ANTICIPO_TOT_CON_IGV_decimal against parsed expected text. All of these stay the same at the default. In the anticipo expression, the int literal 18 was converted to decimal 18 anyway, and the result is rounded to two places, so that path does not change either.

For the parsed view, null and "" fall back to 18. This differs from the other _decimal views. Most of those turn null into zero and throw on "". Treating a missing rate as zero would silently remove IGV from the original values, which is worse than the standard rate. Throwing on "" would break callers that clear text fields. I keep the fallback in a private constant, TASA_IGV_GENERAL, so the 18 has a name and is written once. Any other text goes through Convert.ToDecimal, so "abc" throws FormatException, the same as every other amount in the class. A negative rate makes no sense for IGV and would produce a total below the base. The getter therefore throws ArgumentOutOfRangeException, naming PORCENTAJE_IGV. A zero rate is allowed; it simply adds no IGV.

Parsing follows the current culture, like every other Convert.ToDecimal call here. "10" parses the same under any culture, while "10.5" depends on the thread culture, as MNT_TOT already does. I am not adding invariant-culture parsing for this one field, because it would behave differently from its neighbours.

MNT_GRAVADAS_ORIGINAL needs no change of its own. It adds IGV_GRAVADA_ORIGINAL to the gravadas, so it picks up the rate through that getter. The exonerated and unaffected branch of the anticipo getter only rounds the advance, so the rate does not reach it.

Several comments become false and need fixing. The comment in the anticipo getter says 18/100 is added and that 100 becomes 118. The comment in IGV_GRAVADA_ORIGINAL says gravadas 1000 gives 180. Both now hold only at the default rate. I reword them to name the rate and give the 10% figures next to the default ones. I also extend the file header comment and the constructor summary, since both describe what the constructor seeds and what the derived getters rest on.

Worked examples. For gravadas "1000.00" and an untouched rate, the present code gives 180 and 1180, and the new code gives the same 180 and 1180. With PORCENTAJE_IGV set to "10", the present code still gives 180 and 1180, while the new code gives 100 and 1100. An advance of "100" with zero exonerated and unaffected totals gives 118 today under any intended rate. With the new code it gives 118 at "18" and 110 at "10". With PORCENTAJE_IGV set to "", the result is 118 again, because of the fallback.

Tests should pin down the following. The default-rate values must match today's, including 144 and 944 for gravadas 800. Rate "10" should give 100, 1100 and 110 in the examples above. Null and "" should both give a rate of 18. "-1" should throw ArgumentOutOfRangeException from IGV_GRAVADA_ORIGINAL, and "abc" should throw FormatException. A rate of "0" should leave MNT_GRAVADAS_ORIGINAL equal to the gravadas. Finally, the exonerated branch of the anticipo getter should still return the plain rounded advance whatever rate is set.

@@ -4,7 +4,9 @@
  * amounts with "0.00" and most text with "". Amounts it does not seed, such as MNT_ANTICIPO,
  * MNT_OTROS_CARGOS and MNT_TOT_DETRAC, stay null, which Convert.ToDecimal reads as zero. Derived
  * getters keep no cache and recompute on every read. MNT_NETO_PAGAR, PseudoBase, OC_FACTOR and
- * PORCENTAJE_ANTICIPO chain through the _decimal views.
+ * PORCENTAJE_ANTICIPO chain through the _decimal views. The IGV rate behind IGV_GRAVADA_ORIGINAL,
+ * MNT_GRAVADAS_ORIGINAL and MNT_ANTICIPO_TOT_CON_IGV_decimal is read from PORCENTAJE_IGV, which
+ * the constructor seeds as "18" and each document may change.
  */
 using System;
 
@@ -18,7 +20,8 @@
         /// <summary>
         /// Seeds defaults so the _decimal getters return 0 instead of throwing FormatException,
         /// which Convert.ToDecimal raises on "". COD_MND starts as "", which is not "PEN", so
-        /// MNT_NETO_PAGAR takes its non-PEN branch until a currency is assigned.
+        /// MNT_NETO_PAGAR takes its non-PEN branch until a currency is assigned. PORCENTAJE_IGV
+        /// starts as "18", the general rate, so the IGV-based getters keep their usual results.
         /// </summary>
         public FAC_CABECERA()
         {
@@ -51,6 +54,7 @@
             this.COD_TIP_NIF_RECP = "";
             this.NOM_RZN_SOC_RECP = "";
             this.MNT_TOT_TRIB_IGV = "0.00";
+            this.PORCENTAJE_IGV = "18";
             this.MNT_TOT_TRIB_ISC = "0.00";
             this.MNT_TOT = "0.00";
             this.PORCENTAJE_DSCTO = "0.00";
@@ -232,6 +236,31 @@
         public string NOM_RZN_SOC_RECP { get; set; }
         public string MNT_TOT_TRIB_IGV { get; set; }
         public decimal MNT_TOT_TRIB_IGV_decimal{get{return Convert.ToDecimal(this.MNT_TOT_TRIB_IGV);}}
+
+        private const decimal TASA_IGV_GENERAL = 18m;
+        /// <summary>
+        /// IGV rate in percent used by IGV_GRAVADA_ORIGINAL, MNT_GRAVADAS_ORIGINAL and
+        /// MNT_ANTICIPO_TOT_CON_IGV_decimal. The constructor seeds "18"; a reduced rate such as
+        /// "10" can be assigned for documents that apply it.
+        /// </summary>
+        public string PORCENTAJE_IGV { get; set; }
+        /// <summary>
+        /// Parsed on each read. Null or "" fall back to the general rate of 18; other
+        /// non-numeric text throws FormatException, and a negative rate throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal PORCENTAJE_IGV_decimal
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.PORCENTAJE_IGV))
+                    return TASA_IGV_GENERAL;
+                decimal _tasa = Convert.ToDecimal(this.PORCENTAJE_IGV);
+                if (_tasa < 0)
+                    throw new ArgumentOutOfRangeException("PORCENTAJE_IGV", "La tasa de IGV no puede ser negativa.");
+                return _tasa;
+            }
+        }
      
         public string MNT_TOT_TRIB_ISC { get; set; }
         public string MNT_TOT { get; set; }
@@ -439,20 +468,21 @@
             get
             {
                 // When either total is nonzero, the advance is only rounded to two places;
-                // otherwise 18/100 of it is added first, so 100 becomes 118.
+                // otherwise PORCENTAJE_IGV_decimal percent of it is added first, so 100 becomes
+                // 118 at the default rate of 18 and 110 at "10".
                 if ((this.MNT_TOT_EXONERADAS != "0.00" && this.MNT_TOT_EXONERADAS != "") 
                     || (this.MNT_TOT_INAFECTAS != "0.00" && this.MNT_TOT_INAFECTAS != ""))
                     return decimal.Round(this.MNT_ANTICIPO_decimal, 2);
-                return decimal.Round(this.MNT_ANTICIPO_decimal + this.MNT_ANTICIPO_decimal * 18 / 100, 2);
+                return decimal.Round(this.MNT_ANTICIPO_decimal + this.MNT_ANTICIPO_decimal * this.PORCENTAJE_IGV_decimal / 100, 2);
             }
         }
         public decimal IGV_GRAVADA_ORIGINAL
         {
             get
             {
-                // Not rounded. Gravadas 1000 gives 180 here and 1180 in MNT_GRAVADAS_ORIGINAL
-                // below.
-                return this.MNT_TOT_GRAVADAS_decimal * 18m / 100m;
+                // Not rounded. At the default rate of 18, gravadas 1000 gives 180 here and 1180
+                // in MNT_GRAVADAS_ORIGINAL below; at "10" they give 100 and 1100.
+                return this.MNT_TOT_GRAVADAS_decimal * this.PORCENTAJE_IGV_decimal / 100m;
             }
         }
         public decimal MNT_GRAVADAS_ORIGINAL
